When launching, synchronizing or compiling fails partway, the caller can be left with half a result. Anything the server has already written to the profile string, the synchronized flag or either compiled stream stays in the caller's variables, even though the call ended in an exception. A caller that handles the error and carries on then works with a profile that was never completed, or a compiled pair that does not belong together. A failed call should leave all the caller's by-reference arguments as they were, while the exception still reaches the caller. Successful calls must give the same results as today.

LaunchPlugIn, SynchronizePlugIn and CompilePlugIn each hand the caller's own ref variables straight to the server method of the same name. The server therefore writes directly into the caller's storage, and each assignment takes effect at once, not when the call completes. If the server assigns one of these parameters and then throws, nothing in the wrapper puts the old value back. The exception passes through and the caller keeps whatever had been written up to then. I have no knowledge of where the server can throw, so whether it does so after a write still has to be checked, but the wrapper offers no protection if it does.

The two methods with a pair of ref parameters are the worst cases, because their values only make sense together. In SynchronizePlugIn the profile string and bSynchronized describe one outcome, and in CompilePlugIn the two compiled streams come from one compilation. A failure between the two writes leaves one new value beside one old value, and the caller has no means of telling which is which. LaunchPlugIn has only one such string, but a profile written before a failure is just as misleading, since it looks like an accepted result.

Take SynchronizePlugIn with a profile of "P1" and bSynchronized false, and suppose the server sets the profile to "P2" and throws before it sets the flag. Under the present lines the caller ends up with "P2" and false. With the new lines the server writes "P2" into a local, the exception leaves the method before anything is copied, and the caller still holds "P1" and false. If the same call succeeds with "P2" and true, the caller gets "P2" and true either way.

CompilePlugIn behaves alike. With "A1" and "B1" going in, and a server that writes "A2" to the first stream and then throws, the caller today holds "A2" next to "B1", two halves of different compilations. With the new lines it keeps "A1" and "B1", and it only ever receives the second pair as a whole.

My approach is to start a local from each incoming ref value, pass the locals by ref, and copy them back after the server call returns. Starting from the incoming value matters, because these are ref and not out parameters and the server may well read them; LaunchPlugIn in particular probably opens the profile it is given. I prefer this to saving the old values and restoring them in a catch block. That would need a rethrow, and the caller's variables would still pass through the half-written state while the server runs. With locals the exception simply propagates untouched, with the same type and message, and no handler is needed.

The signatures stay as they are, so COM clients and managed callers bind as before. I know that the example host passes one profile variable through launch, synchronize, print and compile in turn, which is the pattern where a half-written value would travel furthest if a caller handled the error and went on. For a COM client, whether the runtime copies by-reference values back after a failed call is a separate matter that I would have to check; the new behaviour is right in either case.

A few edges are worth settling. If the server sets a string to null and returns normally, null is copied back, as happens now. If a caller passes the same variable for both compiled streams, it will end up with the extended one, because that is copied last, whereas today the server's last write decides; such a call has no sensible meaning, so I accept that. The caller's variables also change only once the call returns, not during it. The wrapper can only protect the caller's arguments: any state the server itself has changed before throwing stays changed.

A test should pin down both sides. The successful launch, synchronize and compile calls must still deliver the server's values. For the failing side, a test needs input that makes the server throw after a write, and should then assert that the exception arrives and that every ref argument equals what was passed in. Finding such input may take some work, since the wrapper creates its server itself. The comments on the three methods and the header comment describe the direct overwriting, so they have to state the new rule.

@@ -2,7 +2,9 @@
  * Wraps one server object in a COM-visible class so COM clients can call it. The constructor
  * creates the server, and each public method passes its arguments unchanged to the server method
  * of the same name, with no checks of its own. Results come back either as a return value or
- * through ref parameters that the server can overwrite.
+ * through ref parameters. The server works on local copies of the ref values, and these are
+ * handed to the caller only after the server method has returned. When it throws, the exception
+ * reaches the caller and the caller's ref arguments keep the values they had before the call.
  */
 namespace JALBERIO.FX.Interop.N2
 {
@@ -29,9 +31,13 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public void LaunchPlugIn(string networkProfileStream, ref string n2ProfileStream)
         {
-            // n2ProfileStream is passed by ref, so any value the server writes back replaces the
-            // caller's string.
-            server.LaunchPlugIn(networkProfileStream, ref n2ProfileStream);
+            // The server gets a copy that starts with the caller's profile. The caller's string is
+            // replaced only when the call succeeds, so a failed launch leaves it as it was.
+            string launchedProfileStream = n2ProfileStream;
+
+            server.LaunchPlugIn(networkProfileStream, ref launchedProfileStream);
+
+            n2ProfileStream = launchedProfileStream;
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -49,16 +55,29 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         public void SynchronizePlugIn(string networkProfileStream, ref string n2ProfileStream, ref bool bSynchronized)
         {
-            // Both the profile string and bSynchronized are ref, so the caller reads the server's
-            // outcome from them after the call.
-            server.SynchronizePlugIn(networkProfileStream, ref n2ProfileStream, ref bSynchronized);
+            // The profile string and bSynchronized describe one outcome, so the caller gets both
+            // or, when the server throws, neither.
+            string synchronizedProfileStream = n2ProfileStream;
+            bool bServerSynchronized = bSynchronized;
+
+            server.SynchronizePlugIn(networkProfileStream, ref synchronizedProfileStream, ref bServerSynchronized);
+
+            n2ProfileStream = synchronizedProfileStream;
+            bSynchronized = bServerSynchronized;
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
         public void CompilePlugIn(string networkProfileStream, string n2ProfileStream, ref string compiledStream, ref string compiledStreamExt)
         {
-            // Both compiled outputs come back through ref strings rather than a return value.
-            server.CompilePlugIn(networkProfileStream, n2ProfileStream, ref compiledStream, ref compiledStreamExt);
+            // Both compiled outputs come back through ref strings rather than a return value. They
+            // belong to one compilation, so a failed one must not replace just the first of them.
+            string newCompiledStream = compiledStream;
+            string newCompiledStreamExt = compiledStreamExt;
+
+            server.CompilePlugIn(networkProfileStream, n2ProfileStream, ref newCompiledStream, ref newCompiledStreamExt);
+
+            compiledStream = newCompiledStream;
+            compiledStreamExt = newCompiledStreamExt;
         }
 
         [System.Runtime.InteropServices.ComVisible(true)]
